When a target is queued for a new scan while the removal of its previous scan is still waiting to be written, the new scan is silently dropped. The old row is deleted and nothing replaces it, so tsysCurrentScans does not show a scan that has been requested. A rescan that follows a removal that closely should end with the row describing the new scan.

NewScan returns as soon as _ScanProgress contains the target, whatever state the entry is in. For a pending Add that is reasonable, because a row is already on its way. For a pending Delete it is wrong: the caller has asked for a scan, the entry remains a Delete, and its turn in ProcessScanQueue runs only the delete statement. The request's priority, scan type and IP address are never stored anywhere. The window is however long the delete waits in the queue, so a busy queue makes the loss more likely.

Take PC01 with an entry in State.Delete, and a call to NewScan with priority true and a null IP address. Under the present lines ContainsKey is true, the method returns, and the table ends up with no PC01 row for this server. Under the new lines the same entry moves to State.Replace with priority true and the scan type just passed. Its turn then deletes the old row and inserts one carrying those values, with the null IP stored as an empty string. If PC01 has a pending Add instead, the call is still ignored, exactly as now.

Turning the Delete straight into an Add is the obvious shortcut, but it would leave the old row in place and put a second one beside it. Turning it into an Update is no better: there may be no row to update if the Delete itself took over from an Add that was never written. Deleting and then inserting is right in both situations, since a delete that matches nothing does no harm. That is why I want a separate Replace state whose case runs the delete and then continues with goto case State.Add, so the insert statement stays in one place.

I change the existing entry rather than build a new one. The dictionary ignores case, so the new request may spell the target differently, and keeping the entry's own key means the delete still uses the spelling it was queued with. I also don't queue the key again: an entry waiting as a Delete should already have its key in the queue, and one turn handles both statements. The two statements are not in a transaction, so if the insert fails the old row is already gone; I accept that, as the scan would be lost today anyway. The signature of NewScan stays as it is, which matters because the class is registered in the container as IScanProgress.

A test should pin down delete then new scan, expecting a delete followed by an insert with the new values. It should also cover a second NewScan after that, which must change nothing, and a new scan on a pending Add, which must still give a single insert. A later delete on a Replace entry should end as a plain delete; DeleteScan probably does this already by overwriting the state, but that is worth checking. The comments that promise a single statement per entry, or say that even a Delete blocks a new scan, have to be corrected too.

@@ -2,7 +2,8 @@
  * Buffers scan-status changes in memory and writes them to the tsysCurrentScans table. NewScan,
  * UpdateScan and DeleteScan keep at most one pending entry per target in a static dictionary and
  * push the target key onto a static priority queue. ProcessScanQueue drains that queue and runs
- * one insert, update or delete per entry. When this server's ClearQueue flag is set,
+ * one insert, update or delete per entry, or a delete and then an insert when a new scan followed
+ * a pending delete. When this server's ClearQueue flag is set,
  * ProcessScanQueue first interrupts scanning, empties both wait queues, re-adds running targets as
  * fresh entries and clears this server's rows in the database, and only then drains.
  */
@@ -72,7 +73,7 @@
         private static readonly PriorityQueue<string> ProcessScanQueueKey = new PriorityQueue<string>(1);
 
         /// <summary>
-        /// One pending row change; state selects the insert, update or delete run for it in
+        /// One pending row change; state selects the statement or statements run for it in
         /// ProcessScanQueue.
         /// </summary>
         private sealed class ScanEntry
@@ -92,18 +93,31 @@
             NoAction = 0,
             Update = 1,
             Add = 2,
-            Delete = 3
-        }
-
-        /// <summary>
-        /// Ignored when the queue is disabled or the target already has any pending entry, even a
-        /// Delete; otherwise it queues an insert.
+            Delete = 3,
+            /// <summary>
+            /// A Delete followed by a new scan: the old row is deleted, then the new one inserted.
+            /// </summary>
+            Replace = 4
+        }
+
+        /// <summary>
+        /// Ignored when the queue is disabled or the target already has a pending entry other than
+        /// a Delete. A pending Delete becomes a Replace, so the new scan still gets its row; with
+        /// no pending entry, an insert is queued.
         /// </summary>
         public void NewScan(string target, bool priority, ScanProgressType scanType, string ipAddress)
         {
             if (! scanConfig.DisableScanQueue) {
                 lock (_SyncScanProgress) {
                     if (_ScanProgress.ContainsKey(target)) {
+                        var pending = _ScanProgress[target];
+                        if (pending.state == State.Delete) {
+                            // The key is still queued for the Delete, so it is not queued again.
+                            pending.state = State.Replace;
+                            pending.priority = priority;
+                            pending.scanType = scanType;
+                            pending.ipAddress = ipAddress;
+                        }
                         return;
                     }
                     ProcessScanQueueKey.Enqueue(target, 1);
@@ -249,6 +263,13 @@
                                         db.NewDBParameter("@target", progress.key),
                                         db.NewDBParameter("@scanserver", scanConfig.ThisServer));
                                     break;
+                                case State.Replace:
+                                    // The old row may never have been written; the delete then
+                                    // matches nothing and the insert still runs.
+                                    db.ExecuteNonQuery(scanQueueSqlCon, "delete from tsysCurrentScans where target=@target and scanserver=@scanserver",
+                                        db.NewDBParameter("@target", progress.key),
+                                        db.NewDBParameter("@scanserver", scanConfig.ThisServer));
+                                    goto case State.Add;
                                 case State.Add:
                                     // A null IP is stored as an empty string, and the scan type as
                                     // its integer value.
